The board can only be zoomed with the buttons, and that zoom ignores where the player is looking, so inspecting one corner means zooming and then panning. Players should be able to zoom with the mouse wheel or a two-finger pinch, with the spot under the pointer or between the fingers staying put as far as the pan limits allow. Two fingers should no longer pan. These gestures should be ignored over UI and whenever panning is blocked. The zoom buttons must reach the exact limits from any zoom level, and a new round after a win must allow panning and gestures straight away.

Apart from the win animation and the reset at the start of a round, zoom today changes only through ZoomIn and ZoomOut. Each moves currentZoom by zoomStepAmount, tweens the scale of _boardContainer and calls RecalibrateCamera, which pulls the position back inside the pan limits. Update does nothing but call HandlePanning. There is no wheel or touch handling, and nothing in the button path knows where the player is pointing.

The missing piece is therefore position as much as input. Scaling a transform grows it around its own position, so a detail away from that position slides outwards. Take a board at (0, 0), which is also its starting position, at zoom 1, with a detail at world point (200, 100). One button press scales to 1.1, leaves the board where it is, and the detail ends up at (220, 110). The player then has to drag it back.

To hold a point still, the board has to move while it scales. If the anchor is the world point under the pointer and the ratio is new scale over old scale, the new position is the anchor plus the old offset from anchor to board times that ratio. In the same example one wheel notch upwards gives a ratio of 1.1 and a board position of (-20, -10). The detail then sits at -20 + 220 = 200 and -10 + 110 = 100, exactly where it was.

I take the ratio from the board's actual localScale rather than from currentZoom. currentZoom holds the target as soon as a tween starts, so a second notch arriving halfway through the first would otherwise use a scale the player is not yet seeing. Before computing anything I kill the running tweens on the board without completing them, so the new movement starts from what is on screen and no older tween keeps pulling the board elsewhere.

The wheel step is tweened over ZoomSpeed, like the buttons. Scale and position run for the same duration with the same default easing, and the anchored position is linear in the scale, so the anchor holds during the tween and not just at its end. RecalibrateCamera passes true for snapping to DOMove; I leave snapping off for the anchored move, because rounding to whole units would make the point under the pointer jitter. A pinch is already continuous, so it sets scale and position directly instead of starting a fresh tween every frame.

For the wheel I reuse zoomStepAmount per notch instead of adding a second setting, so one notch feels like one click. A pinch is proportional: fingers moving from 200 to 300 pixels apart take zoom 1 to 1.5. Only the previous finger distance needs remembering. It resets to zero when fewer than two fingers are down, when a third finger lands, or when the gesture is blocked, so the next valid frame records a new baseline instead of jumping.

The pan limits still win over the anchor. At zoom 1.1 the multiplier is 1.7 with the default zoomPanMultiplier of 8, so a board starting at 0 may move 170 units sideways; at zoom 1 it may move 100. With the board at x = -150 and the pointer at x = 300, zooming out from 1.1 to 1 wants about x = -109, and the clamp makes it -100. The spot drifts slightly, which is preferable to letting the board leave its bounds. The same clamp is written out in both RecalibrateCamera and HandlePanning, and a third copy would be asking for drift, so I gather it in one helper that keeps the arithmetic as it is.

Continuous zoom exposes a weakness in the buttons. ZoomIn skips any step that would pass maxLimit, and ZoomOut does the same at minLimit. From 1.95 a click computes 2.05 and does nothing; from 1.05 a click out computes 0.95 and does nothing, leaving the board slightly enlarged. The comment in ZoomIn already admits that rounding can cause the same stall even with plain steps. Once a pinch can stop at any value this becomes ordinary, so the last step is shortened to land on the limit: 1.95 goes to 2 and 1.05 goes to 1. At the limit itself a click still does nothing, and a full step that fits is unchanged.

Gestures have to respect _canPan. It is off while a piece is dragged, so that moving a piece does not move the board, and off after a win so that the closing animation is left alone. Zooming from the wheel would disturb both in the same way, so the same flag guards it. I keep the flag's name and widen the comments that speak only of panning.

That guard makes an existing gap matter more. OnGameEnded sets _canPan to false, but OnGameStarted only finishes the tweens and resets the zoom. The flag probably returns only after a piece has been dragged and released, so a replayed round would open with neither panning nor gestures. Turning it back on in OnGameStarted fits what that handler is for. One thing remains to check: whether the final piece's drag end can be raised after the win event, since that would probably unblock gestures during the closing animation.

The UI check builds its raycast from Input.mousePosition, which is right for the wheel and for panning but not for two separate fingers. I let it take a screen position, so the pinch can test each finger and stop if either is on UI. Panning passes Input.mousePosition, so its check is unaffected.

Pinch and pan must not run together. Unity's touch-to-mouse simulation can make two fingers look like a mouse drag, so any frame with two or more touches drops the drag and skips HandlePanning. When one finger lifts, the other does not resume a pan until there is a new press, which avoids a jump from the stale drag origin. The wheel is likewise ignored while a drag is in progress, since the position tween and the drag would both be writing the position. A drag begun just after a notch can still overlap the tween for up to ZoomSpeed seconds; the button tweens already carry that overlap, and I leave it.

The world point comes from Camera.main, which HandlePanning already uses, at the depth of the board. This assumes that the main camera draws the board and faces it squarely, which is probably so but worth confirming in the scene. I considered converting through panSpeed instead, but that is a tuning value for feel and would not pin a point accurately.

Callers construct the component with just _boardContainer assigned, and that keeps working, since there is no new field to fill in. Tests should pin the button behaviour near both limits: 1.95 to exactly 2, 1.05 to exactly 1, and no movement at either limit. They should also check that the point under the pointer keeps its world position after an anchored zoom inside the limits, that the clamp holds when zooming out near an edge, that gestures do nothing during a piece drag, and that panning is available again once a new round starts after a win.

@@ -11,7 +11,8 @@
     {
         public Transform _boardContainer;
         /// <summary>
-        /// Zoom is kept between minLimit and maxLimit, changed by zoomStepAmount per click.
+        /// Zoom is kept between minLimit and maxLimit, changed by up to zoomStepAmount per click or
+        /// by zoomStepAmount per wheel notch, and in proportion to the finger distance in a pinch.
         /// </summary>
         public float minLimit = 1.0f;
         public float maxLimit = 2f;
@@ -27,12 +28,14 @@
 
         private Vector3 _dragOrigin;
         private bool _isDragging;
+        // Finger distance in the last pinch frame, or 0 when no pinch is being tracked.
+        private float _pinchDistance;
         private Vector3 _initialPosition;
 
         private void Awake()
         {
-            // Panning is turned off while a piece is dragged so that moving a piece does not also
-            // move the board.
+            // Panning and gesture zoom are turned off while a piece is dragged so that moving a
+            // piece does not also move the board.
             EventManager.instance.AddEventListener(TemplatePuzzleEvents.PlayStateStarted, OnGameStarted);
             EventManager.instance.AddEventListener(TemplatePuzzleEvents.PlayStateEnded, OnGameEnded);
             EventManager.instance.AddEventListener(TemplatePuzzleEvents.PuzzlePieceDragStarted, OnDragStarted);
@@ -41,11 +44,11 @@
 
         public void ZoomIn()
         {
-            // A step that would go past maxLimit is skipped, so with 1.0, 2.0 and 0.1 floating
-            // point error can stop zooming just short of 2.0.
-            if (currentZoom + zoomStepAmount <= maxLimit)
-            {
-                currentZoom += zoomStepAmount;
+            // The last step is shortened to land on maxLimit, because a pinch can leave the zoom
+            // at any value between the limits.
+            if (currentZoom < maxLimit)
+            {
+                currentZoom = Mathf.Min(currentZoom + zoomStepAmount, maxLimit);
                 // The scale tweens over ZoomSpeed seconds, and currentZoom already holds the
                 // target value.
                 _boardContainer.DOScale(Vector3.one * currentZoom, ZoomSpeed);
@@ -55,9 +58,9 @@
 
         public void ZoomOut()
         {
-            if (currentZoom - zoomStepAmount >= minLimit)
-            {
-                currentZoom -= zoomStepAmount;
+            if (currentZoom > minLimit)
+            {
+                currentZoom = Mathf.Max(currentZoom - zoomStepAmount, minLimit);
                 _boardContainer.DOScale(Vector3.one * currentZoom, ZoomSpeed);
 
                 RecalibrateCamera();
@@ -87,11 +90,14 @@
             _boardContainer.DOKill(true);
             currentZoom = 1f;
             _boardContainer.localScale = Vector3.one;
+            // The win turned panning and gesture zoom off.
+            _canPan = true;
         }
 
         private void OnGameEnded(object e)
         {
-            // Panning stays off after the win so it does not fight the closing animation.
+            // Panning and gesture zoom are turned off at the win so they do not fight the closing
+            // animation.
             _canPan = false;
             PlayWinAnimation();
         }
@@ -106,31 +112,107 @@
         // Update is called once per frame
         void Update()
         {
+            // Two fingers also move the simulated mouse, so a pinch drops any drag in progress.
+            if (HandlePinchZoom())
+            {
+                _isDragging = false;
+                return;
+            }
+
+            HandleWheelZoom();
             HandlePanning();
         }
 
         // Re-calibrate camera to ensure it's within bounds and apply limits
         private void RecalibrateCamera()
         {
-            // Adjust pan limits based on zoom level (expand bounds when zoomed in)
-            float dynamicMultiplier = Mathf.Lerp(1f, zoomPanMultiplier, currentZoom - 1f);
-
-            Vector3 currentPosition = _boardContainer.position;
-
-            // Apply pan limits relative to the initial position, adjusting based on zoom level
-            currentPosition.x = Mathf.Clamp(currentPosition.x, _initialPosition.x - panLimitMin.x * dynamicMultiplier,
-                _initialPosition.x + panLimitMax.x * dynamicMultiplier);
-            currentPosition.y = Mathf.Clamp(currentPosition.y, _initialPosition.y - panLimitMin.y * dynamicMultiplier,
-                _initialPosition.y + panLimitMax.y * dynamicMultiplier);
+            Vector3 currentPosition = ClampToPanLimits(_boardContainer.position);
 
             // Moves back inside the limits, which may have shrunk after zooming out.
             _boardContainer.DOMove(currentPosition, ZoomSpeed, true);
         }
 
-        private bool IsPointerOverUIObject()
+        // Keeps a board position within the pan limits, which expand as currentZoom grows
+        private Vector3 ClampToPanLimits(Vector3 position)
+        {
+            float dynamicMultiplier = Mathf.Lerp(1f, zoomPanMultiplier, currentZoom - 1f);
+
+            position.x = Mathf.Clamp(position.x, _initialPosition.x - panLimitMin.x * dynamicMultiplier,
+                _initialPosition.x + panLimitMax.x * dynamicMultiplier);
+            position.y = Mathf.Clamp(position.y, _initialPosition.y - panLimitMin.y * dynamicMultiplier,
+                _initialPosition.y + panLimitMax.y * dynamicMultiplier);
+            return position;
+        }
+
+        // Zooms while keeping the board point under screenPosition in place, as far as the pan limits allow
+        private void ZoomAround(Vector2 screenPosition, float targetZoom, float duration)
+        {
+            targetZoom = Mathf.Clamp(targetZoom, minLimit, maxLimit);
+            if (Mathf.Approximately(targetZoom, currentZoom))
+                return;
+
+            // Start from what is on screen, which can still be halfway through an earlier tween.
+            _boardContainer.DOKill();
+            Vector3 boardPosition = _boardContainer.position;
+            float depth = Camera.main.WorldToScreenPoint(boardPosition).z;
+            Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
+            float ratio = targetZoom / _boardContainer.localScale.x;
+
+            currentZoom = targetZoom;
+            Vector3 newPosition = ClampToPanLimits(anchor + (boardPosition - anchor) * ratio);
+            newPosition.z = boardPosition.z;
+
+            if (duration <= 0f)
+            {
+                _boardContainer.localScale = Vector3.one * currentZoom;
+                _boardContainer.position = newPosition;
+                return;
+            }
+
+            // Equal duration and easing hold the anchor still during the tween. No snapping here,
+            // because rounding the position would make the anchor jitter.
+            _boardContainer.DOScale(Vector3.one * currentZoom, duration);
+            _boardContainer.DOMove(newPosition, duration);
+        }
+
+        private void HandleWheelZoom()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(scroll, 0f) || !_canPan || _isDragging || IsPointerOverUIObject(Input.mousePosition))
+                return;
+
+            ZoomAround(Input.mousePosition, currentZoom + scroll * zoomStepAmount, ZoomSpeed);
+        }
+
+        // Returns true while two or more fingers are down, even if the pinch itself is blocked
+        private bool HandlePinchZoom()
+        {
+            if (Input.touchCount < 2)
+            {
+                _pinchDistance = 0f;
+                return false;
+            }
+
+            Vector2 first = Input.GetTouch(0).position;
+            Vector2 second = Input.GetTouch(1).position;
+            if (Input.touchCount > 2 || !_canPan || IsPointerOverUIObject(first) || IsPointerOverUIObject(second))
+            {
+                _pinchDistance = 0f;
+                return true;
+            }
+
+            // The first frame of a pinch only records the distance.
+            float distance = Vector2.Distance(first, second);
+            if (_pinchDistance > 0f)
+                ZoomAround((first + second) * 0.5f, currentZoom * distance / _pinchDistance, 0f);
+            _pinchDistance = distance;
+            return true;
+        }
+
+        private bool IsPointerOverUIObject(Vector2 screenPosition)
         {
             PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            eventData.position = screenPosition;
             // RaycastAll goes through the EventSystem, so it finds UI under the pointer no matter
             // which camera draws it.
             List<RaycastResult> results = new List<RaycastResult>(); //Interesting trick I learned. Raycasting only works on UICam so user Even System to cast a second Ray
@@ -147,7 +229,7 @@
         private void HandlePanning()
         {
             // While over the UI or while panning is blocked, any drag in progress is dropped.
-            if (!_canPan || IsPointerOverUIObject())
+            if (!_canPan || IsPointerOverUIObject(Input.mousePosition))
             {
                 _isDragging = false;
                 return;
@@ -176,17 +258,7 @@
                 // Panning is scaled by zoom so the board keeps pace with the cursor when it is
                 // scaled up.
                 move *= currentZoom;
-                // Adjust camera position based on zoom level
-                float dynamicMultiplier = Mathf.Lerp(1f, zoomPanMultiplier, currentZoom - 1f);
-
-                // Clamp the camera position within limits relative to the initial position
-                Vector3 newPosition = _boardContainer.position - move;
-                newPosition.x = Mathf.Clamp(newPosition.x, _initialPosition.x - panLimitMin.x * dynamicMultiplier,
-                    _initialPosition.x + panLimitMax.x * dynamicMultiplier);
-                newPosition.y = Mathf.Clamp(newPosition.y, _initialPosition.y - panLimitMin.y * dynamicMultiplier,
-                    _initialPosition.y + panLimitMax.y * dynamicMultiplier);
-
-                _boardContainer.position = newPosition;
+                _boardContainer.position = ClampToPanLimits(_boardContainer.position - move);
                 // The origin is reset each frame, so each move uses only the change since the last
                 // frame.
                 _dragOrigin = Input.mousePosition;
